A desktop client that turns on LoadHardwareEvents but is slow to clear HardwareEventsBuffer lets the session's memory grow without end. Let such a client cap how many events are kept, with the oldest dropped first. Sessions that set no cap must keep every event as today.

While LoadHardwareEvents is set, AddHardwareEvent appends each event to HardwareEventsBuffer and never takes anything out. Only the client empties the list. If it stalls, or stops reading without switching the flag off, the list grows for as long as events arrive. The session manager passes events in through AddHardwareEvent, so the producer has no reason to slow down for a reader that has fallen behind.

I want the cap to be a setting on the session beside LoadHardwareEvents, because the client that asks for buffering is the one that knows how much backlog is useful to it. A fixed cap would silently lose events for clients that rely on the full list today, so zero, the default, means no limit, and a negative value is treated the same way. Refusing new events once the buffer is full would be simpler, but it would leave a late reader with stale events and hide the recent ones. Dropping from the front keeps the newest. The observer queue still receives every event before the buffer is touched.

Take five events e1 to e5 with buffering on and nothing cleared. Today the buffer ends up holding all five, and with no cap it still does. With a cap of 3 it holds e3, e4 and e5, in arrival order. If the cap is lowered to 2 while five events are held, nothing happens until the next event: the count becomes 6, four are removed from the front and two remain. Removing the whole excess at once, not just a single item, is what makes that case work.

The list is not locked when it is appended to, and trimming does not change that, but a capped client that walks the list by index can now see items shift, so its reading code still has to be checked before it sets a cap. The comments that promise events stay until cleared and that there is no size limit must be corrected too. A test should pin down the uncapped case, the order after trimming, and the lowered cap.

@@ -118,23 +118,36 @@
 		/// <summary>
 		/// Set by a desktop client that reads the events itself (DrameLio's Blocker): from then on
 		/// every event the session gets is also kept in HardwareEventsBuffer, until the client
-		/// clears it.
+		/// clears it or HardwareEventsBufferLimit pushes it out.
 		/// </summary>
 		[XmlIgnore, JsonIgnore]
 		public bool LoadHardwareEvents { get; set; }
 
+		/// <summary>
+		/// The most events HardwareEventsBuffer keeps; the oldest are dropped first. Zero or less
+		/// means no limit. A lowered limit takes effect with the next buffered event.
+		/// </summary>
+		[XmlIgnore, JsonIgnore]
+		public int HardwareEventsBufferLimit { get; set; } = 0;
+
 		[XmlIgnore, JsonIgnore]
 		public List<HardwareEvent> HardwareEventsBuffer { get; } = new List<HardwareEvent>();
 
 		/// <summary>
 		/// Every event goes to the observer queue. It is copied into the buffer only while
-		/// LoadHardwareEvents is set, and the buffer has no size limit here.
+		/// LoadHardwareEvents is set, and the buffer is then trimmed to HardwareEventsBufferLimit.
 		/// </summary>
 		public void AddHardwareEvent(HardwareEvent hardwareEvent)
 		{
 			HardwareEventObservers.AddMessage(hardwareEvent);
 			if (LoadHardwareEvents)
+			{
 				HardwareEventsBuffer.Add(hardwareEvent);
+
+				int excess = HardwareEventsBuffer.Count - HardwareEventsBufferLimit;
+				if (HardwareEventsBufferLimit > 0 && excess > 0)
+					HardwareEventsBuffer.RemoveRange(0, excess);
+			}
 		}
 
 		public void AddFentevoDeviceStatus(FentevoDeviceStatus fentevoDeviceStatus)
